Saving a local photo as a thumbnail always gives a 300×300 JPEG at quality 90, and the image is always centre-cropped to a square. A screen that needs a different size, a lighter or sharper file, or the whole photo without its edges cut off cannot get one. It has to live with the square crop or resize the result again. Callers should be able to choose the target size, the JPEG quality, and whether the photo is cropped to fill that size or shrunk to fit inside it. Existing calls that pass only a path must keep producing exactly what they produce today.

Today `ScaleImage` takes only a path. It decodes the file at Argb8888 with `InScaled = false` and hands the bitmap to `ThumbnailUtils.ExtractThumbnail(bitmap, 300, 300)`. It writes the result with `Compress(Bitmap.CompressFormat.Jpeg, 90, fileStream)` into the APPIMAGES folder under a `thumb_` + GUID name, and then copies the EXIF orientation tag. Both 300s and the 90 are literals inside the method. The behaviour of `ExtractThumbnail` is also fixed: it scales the source until it covers the target and crops the overflow around the centre. So the only thumbnail this helper can make is a square cut out of the middle of the photo.

For the contact and client photos it is used for today, that square is probably fine, because they end up in round or square avatars. It is a poor fit as soon as a caller wants to keep a whole document or landscape shot, or wants a larger preview. The helper is the one place in the program that builds these JPEGs, so the size and crop choices belong here rather than in a second resizing step at each caller.

I will add optional parameters to `ScaleImage`: `width` and `height` defaulting to 300, `quality` defaulting to 90, and `crop` defaulting to true. Optional parameters keep the three existing calls, `ScaleImage(t.Result.Path)`, `ScaleImage(ruta)` and `ScaleImage(path)`, compiling unchanged. Those calls keep producing the same 300×300 centre-cropped, quality-90 file. I considered separate overloads, but the file already leans on optional parameters in `DisplayImage` and `DefaultImageOptions`, so the same style fits here.

When `crop` is true the code still calls `ThumbnailUtils.ExtractThumbnail`, now with `width` and `height`. When it is false, a new private helper `FitInside` computes a single scale factor. That factor is the smaller of `width / source.Width` and `height / source.Height`, and the helper calls `Bitmap.CreateScaledBitmap` with filtering on, so the aspect ratio is kept and both sides stay within the box. I will not enlarge in fit mode: if the factor is 1 or more, the source bitmap is returned as is. Blowing a small photo up only makes a bigger, blurrier file, and fit mode is about keeping the picture, not padding it. Each computed side is clamped to at least 1 so that an extreme panorama cannot ask for a zero-pixel dimension.

There is a naming trap. The file imports both `System` and `Java.Lang`, and each of those namespaces has a `Math` class. An unqualified `Math.Min` would be ambiguous, so the helper spells out `System.Math`. For the same reason I use `ArgumentOutOfRangeException`, which exists only in `System`, and avoid plain `Exception`.

The arguments are checked before anything is decoded or written. A `width` or `height` of zero or less, or a `quality` outside 0 to 100, throws `ArgumentOutOfRangeException` naming the parameter. `ExtractThumbnail` and `CreateScaledBitmap` would otherwise fail deep in Java with a less helpful error. `Compress` documents 0–100 as its range, so that range is the right bound for `quality`. Failing early also means no empty file is left behind in APPIMAGES. Throwing where there was no throw before only affects the new arguments, because the defaults always pass.

Here is one example. A 4000×3000 photo with the defaults gives the same result as now: `ExtractThumbnail` scales by 0.1 so the height reaches 300, takes the central 300 pixels of the 400-wide result, and writes a 300×300 JPEG at 90. The same photo with `crop: false` gets a factor of min(300/4000, 300/3000) = min(0.075, 0.1) = 0.075. It comes out 300×225, with nothing cut away.

Here is a second example. A 200×150 image with `width: 800, height: 600, crop: false` gets a factor of min(4, 4) = 4. That is not below 1, so the original 200×150 bitmap is compressed unchanged. With `crop: true` and the same size, `ExtractThumbnail` would scale it up to fill 800×600, as it already does today for any small photo.

Nothing else has to move. The file name format, the folder, the `CreateNew` stream handling and the orientation copy stay untouched. The comment that explains the GUID prefix therefore stays true, and so does the comment that explains the orientation copy, since fit mode does not rotate pixels either. The summary on `ScaleImage` currently states the fixed 300×300 crop and quality 90, so it has to be rewritten to describe the defaults and the two modes. I will also put a short comment at the branch between cropping and fitting.

A test should pin down several things. A call with only a path yields a 300×300 file. `crop: false` on a 4000×3000 source yields 300×225. A source smaller than the box in fit mode keeps its own size. A `quality` of 101 or a `width` of 0 throws before any file appears in APPIMAGES. It is also worth checking that the orientation tag is still carried over in fit mode.

@@ -95,11 +95,29 @@
 		}
 
 		/// <summary>
-		/// Decodes the file at ARGB8888 without density scaling, scales and center-crops it to
-		/// 300×300, saves it as a quality-90 JPEG and returns the new path.
-		/// </summary>
-		public static string ScaleImage(string path)
-		{
+		/// Decodes the file at ARGB8888 without density scaling, resizes it to width×height and
+		/// saves it as a JPEG of the given quality, returning the new path. With crop (the default)
+		/// it fills the whole box and center-crops the excess; without it the photo keeps its
+		/// aspect ratio and is shrunk, never enlarged, to fit inside the box. The defaults give
+		/// the usual 300×300 center crop at quality 90.
+		/// </summary>
+		public static string ScaleImage(string path, int width = 300, int height = 300, int quality = 90, bool crop = true)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), "El ancho debe ser mayor a cero.");
+			}
+
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), "El alto debe ser mayor a cero.");
+			}
+
+			if (quality < 0 || quality > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quality), "La calidad debe estar entre 0 y 100.");
+			}
+
 			var mediaFileName = Guid.NewGuid().ToString("N");
 
 			Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeFile(path, new BitmapFactory.Options
@@ -108,7 +126,11 @@
 				InScaled = false
 			});
 
-			var bitmapScaled = ThumbnailUtils.ExtractThumbnail(bitmap, 300, 300);
+			// crop fills the whole width×height and cuts the overflow around the center; without
+			// it the whole photo is kept and shrunk to fit inside width×height.
+			var bitmapScaled = crop
+				? ThumbnailUtils.ExtractThumbnail(bitmap, width, height)
+				: FitInside(bitmap, width, height);
 
 			var oldFile = new Java.IO.File(path);
 			var searchFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "APPIMAGES");
@@ -130,7 +152,7 @@
 			// CreateNew throws if the file exists, and the stream is closed before ExifInterface
 			// opens the file.
 			var fileStream = new FileStream(pathsearchFolder, FileMode.CreateNew);
-			bitmapScaled.Compress(Bitmap.CompressFormat.Jpeg, 90, fileStream);
+			bitmapScaled.Compress(Bitmap.CompressFormat.Jpeg, quality, fileStream);
 			fileStream.Close();
 
 			// The source's orientation tag is copied so the thumbnail rotates like the original
@@ -143,6 +165,24 @@
 			newExif.SaveAttributes();
 
 			return pathsearchFolder;
+		}
+
+		/// <summary>
+		/// Scales the bitmap by one factor so both sides fit inside maxWidth×maxHeight, keeping
+		/// the aspect ratio. A bitmap that already fits is returned as is, so it is never enlarged.
+		/// </summary>
+		private static Bitmap FitInside(Bitmap source, int maxWidth, int maxHeight)
+		{
+			float factor = System.Math.Min((float)maxWidth / source.Width, (float)maxHeight / source.Height);
+			if (factor >= 1f)
+			{
+				return source;
+			}
+
+			int newWidth = System.Math.Max(1, (int)System.Math.Round(source.Width * factor));
+			int newHeight = System.Math.Max(1, (int)System.Math.Round(source.Height * factor));
+
+			return Bitmap.CreateScaledBitmap(source, newWidth, newHeight, true);
 		}
 
 		public static string ImagePath(string path)
